The hex editor's keyboard handling is very thin. Every key is swallowed. Only Left and Right do anything, and both ignore Shift, so a range can only be selected by dragging the mouse. Left on the first byte pushes the selection to a negative position and lands in the error fallback. There is also no way to jump to the start or end or to select everything.

Wanted:
- Shift+Left/Right grow or shrink the selection from its moving end.
- Home and End jump to the start and end of the data, and with Shift they extend the selection there.
- Ctrl+A selects all bytes.
- Moves stay within the data.
- The moved end scrolls into view.
- A selection set in code, or a freshly loaded buffer, is where keyboard movement continues from.

Today `TxtBytes_PreviewKeyDown` marks every key handled and only looks at `Key.Left` and `Key.Right`. For either one it sets both `point1` and `point2` to `txtBytes.SelectionStart` minus or plus 3, which are character indices. It then calls `SetSelectPostion`, which orders the two points, selects that text range, divides by 3 to get `SelectionStart` and `SelectionLength`, and raises `SelectionChanged`. Any other key just reapplies the last two points. Return additionally raises `HexEditor3KeyDown`. The modifier keys are never consulted, so Shift+Right behaves exactly like Right.

This makes the keyboard useless for selecting a range. Take a mouse press at character 9 and a release at 21. That gives bytes 3 to 7: start 3, length 4. Pressing Shift+Right today collapses both points to character 12, so the result is start 4 and length 0. The range the user built is thrown away instead of growing to five bytes.

There is also no bound on the arrow movement. With the selection at byte 0, Left sets both points to -3. `txtBytes.Select(-3, 0)` throws on the negative start. The catch block sets `SelectionStart` and `SelectionLength` to 0 and raises `SelectionChanged`, but `point1` and `point2` stay at -3. The next unrelated key, Return for example, goes through the same exception path again. It works by accident, but it is an error path used as navigation.

I want keyboard selection to work in bytes, not characters. The editor's whole model is bytes: `SelectDataByLength` already takes a byte start and length and multiplies by 3. Moving a caret one byte is naturally plus or minus one.

I am introducing two byte positions, `keyAnchor` and `keyCaret`. The anchor is where the selection began. The caret is the end the keys move. A new private helper, `MoveKeyboardSelection(anchor, caret)`, does these steps in order:
- It clamps both values to the range 0 to `DataBuff.Count`.
- It takes the smaller as the start and the difference as the length.
- It stores `point1` and `point2` as start times 3 and end times 3, so later reapplication by other keys matches.
- It selects the text and sets `SelectionStart` and `SelectionLength`.
- It raises `SelectionChanged` just as `SetSelectPostion` does.

Allowing the caret to reach `DataBuff.Count`, one past the last byte, is deliberate. A selection that ends at the last byte needs its exclusive end there, and End collapses the caret after the data the way a text editor does.

I considered reusing `SetSelectPostion` for the keys by writing character indices into `point1` and `point2`, as the current arrow code does. I decided against it. That method has no lower bound and relies on its catch for negative values. Its length clamp compares `SelectionLength` against `SelectionStart + DataBuff.Count`, which practically never fires. Going through it would keep both weaknesses in the keyboard path. The mouse path still uses it unchanged, so I leave its behaviour alone.

The text range in the helper is clamped explicitly. The character start is at most `txtBytes.Text.Length`. The character length is at most what remains after it. So a selection ending at the last byte never asks for more characters than exist, whatever trailing spacing the formatter produces.

For scrolling, the helper takes the caret's character position, capped the same way, and asks `GetLineIndexFromCharacterIndex` for its line. If layout is available it calls `ScrollToLine`. That method returns -1 when layout is not ready, so the guard avoids scrolling then. The index is always between 0 and the text length, which is the range the method accepts.

The key handler becomes a chain:
- Left and Right with Shift call the helper with the existing anchor and the caret moved by one.
- Without Shift they collapse one byte before or after `SelectionStart`, the byte-level equivalent of the old character arithmetic.
- Home and End target 0 or `DataBuff.Count`. They keep the anchor when Shift is down and collapse otherwise.
- Ctrl+A selects 0 to `DataBuff.Count`.
- Every other key still calls `SetSelectPostion`.

The Return check stays after the chain, so Return still reapplies the points and then raises `HexEditor3KeyDown`. `e.Handled = true` stays at the top, so typed characters are still swallowed.

The anchor and caret have to follow every other way a selection is made, or Shift would extend from a stale place. After `TxtBytes_PreviewMouseLeftButtonUp` calls `SetSelectPostion`, the anchor becomes `point1 / 3` (the press) and the caret becomes `point2 / 3` (the release). Because the press is the anchor, a backward drag followed by Shift+Left keeps growing leftwards.

`SelectDataByLength` sets the anchor to the start and the caret to start plus length. It also sets `point1` and `point2` to the matching character indices. Today a programmatic selection is undone by the next stray key, because that key reapplies the last mouse points. With this change it reapplies the selection set in code instead. Callers can notice this, so I state it in the task. `SelectData` goes through `SelectDataByLength` and gets the same behaviour.

`LoadData` and `Invalidate` reset the anchor, the caret and both points to 0, so a new buffer does not inherit positions from the old one. `LoadData` still returns early on null and still does not raise `SelectionChanged`.

Worked examples under the new lines:
- The mouse selection of characters 9 to 21 leaves anchor 3 and caret 7.
- Shift+Right moves the caret to 8, giving start 3 and length 5, with characters 9 onward selected for 15 characters.
- Shift+Left twice from there gives caret 6: start 3, length 3.
- With 10 bytes loaded and the selection at byte 0, plain Left computes target -1, which clamps to 0. The result is start 0, length 0, no exception, and `point1` and `point2` both 0.
- End gives start 10 and length 0.
- Shift+Home from a caret at byte 4 with anchor 4 gives start 0 and length 4.
- Ctrl+A on 10 bytes gives start 0 and length 10, with the character length capped at the text length.

Edge cases:
- With empty data, `DataBuff.Count` is 0. Every target clamps to 0, the selection is (0, 0), and the scroll lookup gets index 0 on empty text.
- `SelectDataByLength` can still receive a negative or oversized length, since it has no range check. The anchor and caret simply record those values, and the helper clamps them the next time a key moves the selection.
- Ctrl with Left or Right is not special-cased. It behaves like the plain arrow.

The file header comment describes only Left, Right and Return. I am updating it to mention the Shift variants, Home, End and Ctrl+A. The comment on the key handler's fallback branch keeps its meaning.

A test should pin down several things:
- Shift+Right after a mouse range extends the length by one and keeps the start.
- Left at byte 0 leaves start 0 and length 0 without the catch path.
- Right past the end stops at `DataBuff.Count`.
- Ctrl+A reports the full data length.
- After `SelectDataByLength(2, 4)`, pressing Return keeps start 2 and length 4 and still raises `HexEditor3KeyDown`.

@@ -3,7 +3,9 @@
  * treating each byte as three characters of text. A mouse press stores one snapped character index
  * and the release stores another. SetSelectPostion then selects the text between the two, converts
  * it to a byte offset and count, and raises SelectionChanged. Keys are swallowed: Left and Right
- * move a collapsed selection by one byte, and Return raises HexEditor3KeyDown.
+ * move a collapsed selection by one byte, Shift+Left and Shift+Right extend it from its moving end,
+ * Home and End (with or without Shift) go to the start or end of the data, Ctrl+A selects all
+ * bytes, and Return raises HexEditor3KeyDown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         {
             DataBuff.Clear();
             txtBytes.Text = "";
+            keyAnchor = keyCaret = 0;
+            point1 = point2 = 0;
 
         }
         /// <summary>
@@ -78,6 +82,8 @@
             txtBytes.Text = "";
             SelectionStart = 0;
             SelectionLength = 0;
+            keyAnchor = keyCaret = 0;
+            point1 = point2 = 0;
             if (DataBuff == null)
             {
                 UI.NTips.Show(null, "当前数据为空。", 3000);
@@ -108,6 +114,43 @@
             // Selects three characters per byte, so start 2 with length 4 selects characters 6 to
             // 17. There is no range check here, and SelectionChanged is not raised.
             txtBytes.Select(SelectionStart * 3, SelectionLength * 3);
+            // Keyboard movement and reapplication by other keys continue from this selection.
+            keyAnchor = StartIndex;
+            keyCaret = StartIndex + length;
+            point1 = SelectionStart * 3;
+            point2 = (SelectionStart + SelectionLength) * 3;
+        }
+
+        /// <summary>
+        /// Applies a keyboard selection given in bytes. The anchor stays where the selection began
+        /// and the caret is the end that the keys move; both are kept between 0 and the byte count.
+        /// </summary>
+        private void MoveKeyboardSelection(int anchor, int caret)
+        {
+            int count = DataBuff.Count;
+            keyAnchor = Math.Max(0, Math.Min(anchor, count));
+            keyCaret = Math.Max(0, Math.Min(caret, count));
+            int start = Math.Min(keyAnchor, keyCaret);
+            int length = Math.Abs(keyCaret - keyAnchor);
+            point1 = start * 3;
+            point2 = (start + length) * 3;
+            int textLength = txtBytes.Text.Length;
+            int charStart = Math.Min(start * 3, textLength);
+            int charLength = Math.Min(length * 3, textLength - charStart);
+            txtBytes.Select(charStart, charLength);
+            SelectionStart = start;
+            SelectionLength = length;
+            // Keeps the moving end on screen when the keys take it past the visible lines.
+            int caretChar = Math.Min(keyCaret * 3, textLength);
+            int line = txtBytes.GetLineIndexFromCharacterIndex(caretChar);
+            if (line >= 0)
+            {
+                txtBytes.ScrollToLine(line);
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -185,6 +228,12 @@
         /// </summary>
         int point1 = 0;
         int point2 = 0;
+        /// <summary>
+        /// Byte positions used by keyboard selection: the anchor is the fixed end and the caret is
+        /// the end that Shift+arrow, Home and End move.
+        /// </summary>
+        int keyAnchor = 0;
+        int keyCaret = 0;
         Point StartP = new Point();
         #endregion
         #region Event
@@ -205,6 +254,9 @@
             point2 = txtBytes.GetCharacterIndexFromPoint(e.GetPosition(txtBytes), true);
             FixBytesPostion(ref point2);
             SetSelectPostion();
+            // The press point is the anchor, so Shift+arrow keeps extending from the release end.
+            keyAnchor = point1 / 3;
+            keyCaret = point2 / 3;
         }
 
 
@@ -244,18 +296,40 @@
             // Every key is marked handled, so the text box never processes typed or navigation
             // keys itself.
             e.Handled = true;
-            if (e.Key == Key.Left)
-            {
-                // Left and Right collapse both points onto the index three characters before or
-                // after the current selection start, which gives a zero-length selection one byte
-                // over. Other keys reapply the last points.
-                point2 = point1 = txtBytes.SelectionStart - 3;
-            }
-            else if (e.Key == Key.Right)
-            {
-                point2 = point1 = txtBytes.SelectionStart + 3;
-            }
-            SetSelectPostion();
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                int step = e.Key == Key.Left ? -1 : 1;
+                if (shift)
+                {
+                    // Shift keeps the anchor and moves the caret end one byte, so the selection
+                    // grows or shrinks from that end.
+                    MoveKeyboardSelection(keyAnchor, keyCaret + step);
+                }
+                else
+                {
+                    // Without Shift the selection collapses one byte before or after its start.
+                    int target = SelectionStart + step;
+                    MoveKeyboardSelection(target, target);
+                }
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Home and End go to the first byte or past the last one; with Shift the anchor
+                // stays and the selection runs to that end of the data.
+                int target = e.Key == Key.Home ? 0 : DataBuff.Count;
+                MoveKeyboardSelection(shift ? keyAnchor : target, target);
+            }
+            else if (ctrl && e.Key == Key.A)
+            {
+                MoveKeyboardSelection(0, DataBuff.Count);
+            }
+            else
+            {
+                // Other keys reapply the last points.
+                SetSelectPostion();
+            }
             // Return raises HexEditor3KeyDown after the selection has been reapplied.
             if (e.Key == Key.Return)
             {
